The ticket picker always lists every saved ticket, whoever it belongs to, so an employee has to hunt through everyone's. Let the code that opens it optionally restrict the list to one employee's tickets. When no employee is given, the list must stay as it is today.

The load handler walks every node that the ticket store returns and adds a row for each. It reads the empleado attribute only to fill the second cell, and the form gives its opener no way to say whose tickets matter. The information needed to narrow the list is already in each node that has an empleado attribute; it just never influences which rows appear.

I want the restriction to be an optional public string that is set before the form is shown, because the form already hands its result back through a public string field, strNombreTicket, and this keeps both directions alike. Filtering belongs in the loop rather than in the ticket store, since any other reader of the store probably expects the full set. Hiding rows after they are added would be worse: rows the user should not see would exist for a moment, and adding rows can affect the grid's selection. So the check runs before the existing try block, which keeps its current handling.

Take two nodes whose empleado values are "03" and "07". Today both get a row. With the filter set to "07", only the second does; with the filter null or empty, both appear in the same order as now. The comparison is exact, so "7" does not match "07". That suits a value the caller should pass just as it was saved.

The awkward case is a node without the empleado attribute. Today the catch block lists it with blank cells so that it stays pickable, and that remains true without a filter. With one, the node cannot be tied to the requested employee, so I leave it out; Attributes itself can be null for nodes that are not elements, so the check allows for that too. A node with a matching empleado but no date still passes and reaches the blank-cell fallback. The comments that promise a row for every node need to mention the filter. Tests should pin down the unfiltered list, a match, a mismatch and both missing-attribute cases.

@@ -1,6 +1,7 @@
 /*
  * Modal picker that lists saved tickets and returns the name of the one selected. The constructor
- * styles the form from an XML template, Load adds one row per node from the ticket store, and
+ * styles the form from an XML template, Load adds one row per node from the ticket store (only
+ * those of one employee when strEmpleadoFiltro is set), and
  * selecting a row stores its node name in strNombreTicket, sets DialogResult to OK and closes.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Set only by the selection handler, so callers read it after an OK result.
         /// </summary>
         public string strNombreTicket;
+        /// <summary>
+        /// Optional. Set before showing the form to list only the tickets whose empleado
+        /// attribute is exactly this value; null or empty lists them all.
+        /// </summary>
+        public string strEmpleadoFiltro;
         public frmModalTickets()
         {
             InitializeComponent();
@@ -36,6 +42,15 @@
         {
             foreach(System.Xml.XmlNode node in obTicketsXml.cargarTickets())
             {
+                if (!string.IsNullOrEmpty(strEmpleadoFiltro))
+                {
+                    // A node without the attribute cannot be matched, so the filter leaves it out.
+                    System.Xml.XmlAttribute atrEmpleado = node.Attributes == null ? null : node.Attributes["empleado"];
+                    if (atrEmpleado == null || atrEmpleado.Value != strEmpleadoFiltro)
+                    {
+                        continue;
+                    }
+                }
                 try
                 {
                     // Cells follow the designer's column order: node name, empleado attribute,
@@ -44,8 +59,8 @@
                 }
                 catch (Exception)
                 {
-                    // A node lacking either attribute still gets a row, with both extra cells
-                    // blank, so it can be picked.
+                    // A node lacking either attribute still gets a row if it passed the filter,
+                    // with both extra cells blank, so it can be picked.
                     dgvTickets.Rows.Add(new object[] { node.Name, "", "" });
                 }
             }
